The site statistics show how many visitors are online at this moment, but nothing remembers how high that number has been. Once a busy period passes, its figure is gone, so an administrator cannot judge what load the site really sees. The statistics should also offer the highest simultaneous online count for today and since the application started, each with the time it was reached, and the statistics HTML line should show both at its end. Readings taken whenever the figures are requested are enough, and nothing needs to survive a restart. The existing figures and text stay as they are.

The class exposes the online count as a plain integer, next to the logged-in and guest counts. On every read of Current those three are refreshed from the live tracking table, as the header comment says, and the guest count is the online count minus the registered one. Each refresh overwrites the previous value, so the object only ever describes the present moment. No member holds an earlier or higher reading.

The HTML line has the same limit. It prints members, newest member, visits, today's visits, content, today's content, and then the online, logged-in and guest counts. An administrator who opens the page in a quiet hour sees a small number and has no hint that the morning was far busier. Today's visits do not answer that, because a day's total says nothing about how many people were there at once.

What I want is two high-water marks: one for the current day and one for the life of the application, each with the time it was reached. The daily one answers how busy today has been; the longer one gives a scale to compare it with. A number without a time is much less useful, since the first question about a peak is when it happened, so I keep the pair together in both cases.

The main design question is where the marks live. Storing them only on the Statistic instance looks natural, but the snapshot is reloaded once it is older than five minutes, and I know that the reload comes from an abstract provider method returning a Statistic. A fresh instance would start with no memory of earlier readings, and the peak would never span more than one snapshot. So the marks belong in static fields, and each refresh copies them onto whichever instance is current.

Copying them from the outgoing snapshot to the incoming one is the other option this arrangement suggests. I don't like it, because it works only while the old object can still be fetched at the moment of reload, and a cache is free to drop an entry before then. Saving the marks through the provider would survive restarts, but that means a new provider member and a storage change, which is far more than this figure needs. I state plainly in the comments that the record starts with the application.

The recording step goes right after the guest count is computed in LoadStatisticData, just before the snapshot is returned. By then the online count is final for this call, and Current goes through that method, so every read of Current contributes a reading. I take the count from the snapshot once into a local, so the comparison and the stored value cannot disagree if another request refreshes the shared object meanwhile.

Take readings of 12 at 09:10, 30 at 11:40 and 18 at 15:05 on one day, in a freshly started application. Today the object after the last read says 18 online and nothing more; the 30 has vanished. With the new code the first reading sets both marks to 12, the second raises both to 30 with the time 11:40, and the third changes neither. The line still says 18 online, and then ends with a daily and an overall peak of 30.

Now let the next reading be 4, at 00:10 the following day. The stored daily time belongs to another date, so the daily mark restarts at 4 with the time 00:10, although 4 is lower than 30. The overall mark keeps 30 and yesterday's 11:40. That is why the daily condition tests the date first and the size second: a lower count must replace the old mark on a new day, and only a higher one may replace it within the same day.

Equal readings need a decision as well. I compare with a strict greater-than, so a second 30 at 14:00 leaves 11:40 in place. The time then means when the peak was first reached, which is easier to explain than the last time it was matched. It also makes repeated reads harmless: asking for the figures several times in a row with an unchanged count moves nothing.

Several requests can refresh the statistics at once, so the compare-and-store has to run under a lock; otherwise two threads could both pass the test and the smaller count could be written last. I read the clock inside the lock too. If it were read before, a request stamped just before midnight could wait, enter after one stamped just after it, see a different date and set the daily mark back to yesterday. The work under the lock is a few comparisons and assignments, so waiting is negligible.

The new properties are read-only, as CreateDate already is. The older counters have setters, presumably because the provider fills them, but nobody outside should be supplying a peak, and a written value would be overwritten by the next refresh anyway. The shared instance can still be read while another request writes to it, so a reader may occasionally pair a new count with an old time. The live counters already accept that kind of slack, and I see no reason to be stricter here.

For the HTML I append the peaks after the guest count, so everything printed today keeps its place and wording. The daily time needs only hours and minutes, while the overall one carries the date too, since it may be days old. If no peak has been recorded, the extra text is empty. That covers an instance that never went through the refresh, and an application that has only ever seen zero sessions; both render exactly the line they render now, with no meaningless minimum date in it.

One limitation is worth being honest about. A peak is noticed only when somebody asks for the statistics, so a short burst between two reads goes unrecorded. Catching every burst would need a hook in the tracking code or a timer, and a timer in a web application brings its own lifetime problems. If the figures sit on a page that is visited often, which is probably the case, the sampling is dense enough. The field comment says that the marks cover readings, so no one takes them for exact maxima.

A test should pin the sequence above: 12, 30, 18 leaves both marks at 30 with the time of the second reading, and a following equal reading does not move that time. It should also check that the marks survive a snapshot being replaced, as that is the reason for the static fields. The change of day is harder to test because the code uses the system clock directly, as the class already does for its creation time, so it needs a careful read of the condition. Finally, a Statistic built with new should give HTML without the peak part.

@@ -1,7 +1,8 @@
 /*
  * Gathers the site's operating figures for display. Current returns a cached snapshot of stored
  * counts from the data provider, reloaded once it is older than five minutes, and on every call
- * refreshes the online, logged-in and guest counts from the live user tracking table. GetStatistic
+ * refreshes the online, logged-in and guest counts from the live user tracking table and records the
+ * highest online count seen today and since the application started. GetStatistic
  * builds the list of IStatistic providers once per cache lifetime: site config, this class,
  * content statistics, and any exported IStatistic types in the assemblies of enabled content types
  * and modules. Each call returns a copy with the Statistic entry replaced by a fresh Current.
@@ -36,6 +37,10 @@
         private int onlines;
         private int registed;
         private int anonymity;
+        private int peakOnlines;
+        private DateTime peakDate;
+        private int todayPeakOnlines;
+        private DateTime todayPeakDate;
 
         /// <summary>
         /// 总会员数.
@@ -110,6 +115,34 @@
             set { anonymity = value; }
         }
         /// <summary>
+        /// 应用程序启动以来的最高同时在线人数.
+        /// </summary>
+        public int PeakOnlines
+        {
+            get { return peakOnlines; }
+        }
+        /// <summary>
+        /// 最高同时在线人数出现的时间.
+        /// </summary>
+        public DateTime PeakDate
+        {
+            get { return peakDate; }
+        }
+        /// <summary>
+        /// 今日最高同时在线人数.
+        /// </summary>
+        public int TodayPeakOnlines
+        {
+            get { return todayPeakOnlines; }
+        }
+        /// <summary>
+        /// 今日最高同时在线人数出现的时间.
+        /// </summary>
+        public DateTime TodayPeakDate
+        {
+            get { return todayPeakDate; }
+        }
+        /// <summary>
         /// 统计时间.
         /// </summary>
         public DateTime CreateDate
@@ -120,8 +153,9 @@
         public string HtmlText()
         {
             // Renders one HTML line with the counters separated by non-breaking spaces and a link
-            // to the resolved "onlines" URL that opens in a new window.
-            return "会员:" + this.TotalUsers + "&nbsp;&nbsp;新会员:" + this.NewUsername + "&nbsp;&nbsp;访问:" + this.TotalOnlines + "&nbsp;&nbsp;今日访问:" + this.TodayOnlines + "&nbsp;&nbsp;内容:" + this.TotalContents + "&nbsp;&nbsp;今日内容:" + this.TodyContents + "&nbsp;&nbsp;<a href='" + Utils.ResolveUrl(Urls.GetUrl("onlines")) + "' target='_blank'>在线会员</a> - " + this.Onlines + "人在线 - " + this.Registed + "登录," + this.Anonymity + "游客";
+            // to the resolved "onlines" URL that opens in a new window. The online peaks, if any
+            // were recorded, come last.
+            return "会员:" + this.TotalUsers + "&nbsp;&nbsp;新会员:" + this.NewUsername + "&nbsp;&nbsp;访问:" + this.TotalOnlines + "&nbsp;&nbsp;今日访问:" + this.TodayOnlines + "&nbsp;&nbsp;内容:" + this.TotalContents + "&nbsp;&nbsp;今日内容:" + this.TodyContents + "&nbsp;&nbsp;<a href='" + Utils.ResolveUrl(Urls.GetUrl("onlines")) + "' target='_blank'>在线会员</a> - " + this.Onlines + "人在线 - " + this.Registed + "登录," + this.Anonymity + "游客" + PeakText();
         }
 
         public string Title()
@@ -134,6 +168,56 @@
         /// stale.
         /// </summary>
         private DateTime createDate = DateTime.Now;
+
+        // The highest readings of the online count. They are static because the snapshot object is
+        // replaced every few minutes, and they start again when the application restarts.
+        private static readonly object peakLock = new object();
+        private static int highestOnlines;
+        private static DateTime highestDate;
+        private static int todayHighestOnlines;
+        private static DateTime todayHighestDate;
+
+        /// <summary>
+        /// Compares the snapshot's online count with the recorded peaks, raises them if needed and
+        /// copies them into the snapshot.
+        /// </summary>
+        private static void RecordPeak(Statistic s)
+        {
+            int count = s.Onlines;
+            lock (peakLock)
+            {
+                // Read inside the lock, so that a request that waited over midnight cannot set the
+                // daily peak back to the previous day.
+                DateTime now = DateTime.Now;
+                if (count > highestOnlines)
+                {
+                    highestOnlines = count;
+                    highestDate = now;
+                }
+                // The first reading of a new day replaces the daily peak even when it is lower.
+                if (todayHighestDate.Date != now.Date || count > todayHighestOnlines)
+                {
+                    todayHighestOnlines = count;
+                    todayHighestDate = now;
+                }
+                s.peakOnlines = highestOnlines;
+                s.peakDate = highestDate;
+                s.todayPeakOnlines = todayHighestOnlines;
+                s.todayPeakDate = todayHighestDate;
+            }
+        }
+
+        /// <summary>
+        /// The peak part of the HTML line, empty when no peak has been recorded.
+        /// </summary>
+        private string PeakText()
+        {
+            if (this.PeakOnlines == 0)
+            {
+                return string.Empty;
+            }
+            return "&nbsp;&nbsp;今日峰值:" + this.TodayPeakOnlines + "人(" + this.TodayPeakDate.ToString("HH:mm") + ")&nbsp;&nbsp;最高在线:" + this.PeakOnlines + "人(" + this.PeakDate.ToString("yyyy-MM-dd HH:mm") + ")";
+        }
 
         public static Statistic Current
         {
@@ -169,6 +253,8 @@
                 }
             }
             s.Anonymity = s.Onlines - s.Registed;
+            // Every call is one reading for the peaks; a burst between two calls is not seen.
+            RecordPeak(s);
             return s;
         }
 
